The contest scene breaks once the heroine has beaten the last rival. The rival level keeps counting up after every win, and the scene reads the rival's stats and the contest gold straight from their tables with that level. A level past the last row throws when the scene opens or when a win is committed. Opening the contest at any level should always work, falling back to the strongest rival and the last gold entry. Separately, a win should be committed only once, even if Go is tapped again before the next scene appears.

Today StartWithData reads the rival level with GetN1Level() and uses it unchanged as the first index into Integers.N1_STAT. The stat index from the N1Stat gauge loop is the second. OnGo does the same with Integers.GOLD_CONTEST, using the level before it is raised. Right after that it stores GetN1Level() + 1 with no upper limit. Nothing in this scene stops the level from reaching or passing the number of rows in either table, so the scene has no defined behaviour once the last rival is beaten.

Suppose N1_STAT has three rows, for levels 0, 1 and 2, and GOLD_CONTEST has three entries. Beating the level 2 rival reads GOLD_CONTEST[2], which is fine, and then stores level 3. The next time the contest scene opens, the first pass of the rival loop evaluates N1_STAT[3, 0] and throws IndexOutOfRangeException. StartWithData stops partway. The rival gauges, the totals label, the background and the button sets are never set up. If a save ever held a level at the table's end when Go is pressed, the gold lookup would throw in the middle of committing the win, after SetContestValue and SetStoryData have already run.

I want every level to map onto a valid row. When the level runs past the table, the last row and the last gold entry are reused, so the player keeps facing the strongest rival. A negative level reads the first row. With the same three-row table, level 3 then reads row 2, the gauges and total match the level 2 rival, and the scene finishes setting up normally. Level 7 behaves the same way. Level 1 still reads row 1 as it does now, so nothing changes for levels inside the table.

There are two other ways to fix this, and I reject both. One is to stop SetN1Level from going past the last row. That changes what is written to saved progress, and other scenes may well read the N1 level for their own purposes, such as showing how many rivals have been beaten. I leave the stored value exactly as it is today and clamp only where this scene uses it as an index. The other is to hide Go once the level runs past the table. That would leave a player with no way forward on day 13, where the single button set only offers Go or Back. Reusing the last row keeps the contest playable.

I put the clamping in two small private helpers instead of inlining it at each use. GetN1StatRow clamps the level against Integers.N1_STAT.GetLength(0) - 1 with Mathf.Clamp. Mathf is already available because the file uses UnityEngine. GetContestGoldIndex clamps a level against GOLD_CONTEST.Length - 1. The helper returns an index, not the gold value, because I cannot be sure of the element type of GOLD_CONTEST; it is probably int. OnGo then still hands the table element straight to SetContestGold, exactly as it does now.

While building the rival row, I also guard the column. The loop runs over N1Stat.Length, the number of gauges placed in the scene, and that count is not tied to the width of N1_STAT. GetN1StatValue returns 0 for a column the table does not have, so an extra gauge shows an empty bar and adds nothing to _n1TotalStat. It does not throw. With matching widths, which is probably the case today, this guard never triggers.

The second problem is in OnGo itself. A winning tap sets the contest value and raises the story step by one from GetStoryStep(). It stores the gold, raises the N1 level by one and only then asks BCSceneManager to replace the scene with Talk. If that replace probably runs a transition instead of tearing the scene down at once, the buttons stay live for a moment. On the other days both buttons are shown, and on day 13 Go is shown whenever the heroine wins. A second tap on Go in that window runs the whole commit again. Starting at level 1 and step 4, two taps leave step 6 and level 3, skipping a story step and a rival the player never faced. This is not a general-purpose guard. It protects the one thing this scene exists to do, which is to advance the story exactly once per contest.

For that I keep a private _isContestCommitted flag. StartWithData clears it, so a scene opened fresh always starts uncommitted. OnGo sets it as soon as the comparison succeeds, before any saved value is touched. OnGo and OnBack both return at once when it is set, before playing the click sound. This keeps a late tap on either button from pushing a second action onto BCSceneManager while the replace is pending. A losing tap does not set the flag, so pressing Go to see the warning layer works as many times as before.

I also read the level only once in OnGo, into a local, and use that local for both the gold index and the new level. The existing comment relies on the order of the lines to make the gold use the level that was just beaten. With a local value that holds regardless of the order, and I rewrite the comment to say so.

The Go-versus-Back decision in StartWithData and the win check in OnGo are the same comparison written twice: GetHeroinTotalStat() against _n1TotalStat with >=. I move it into IsHeroinWinning so the two cannot drift apart. A tie still counts as a win, as the OnGo comment promises. On day 13 the button block now sets BtnGo active when the heroine wins and BtnBack active otherwise, from one boolean. That is the same result as the present if/else, with half the Find calls.

_n1TotalStat keeps its default of 10000 and is still filled at the end of the rival loop. The only difference is that the values it sums now come through the clamped row and guarded column. The label still formats it with CONTEST_LABEL_7, and the "Contest" entry that registers this class as the scene type is untouched. No public member changes name or signature.

I update the loop comment to say that the row is held at the last one once every level is beaten, and that a gauge with no matching column reads 0. The example about 30, 40 and 50 summing to 120 still holds and stays.

A test should pin down several things. It should cover a level equal to the number of N1_STAT rows and a level well past it, checking that StartWithData completes and that _n1TotalStat equals the sum of the last row. It should check that a level of -1 reads row 0, and that OnGo at a level past GOLD_CONTEST stores the last gold entry while still saving level + 1. It should also check that two OnGo calls in a row on a winning scene raise the story step and the N1 level by exactly one each, that a second OnBack after a committed win does nothing, and that a losing OnGo can be repeated and shows the warning each time.

@@ -27,9 +27,17 @@
 	/// </summary>
 	private int _n1TotalStat = 10000;
 	
+	/// <summary>
+	/// Set once OnGo has committed a win, so a second tap before the next scene appears cannot
+	/// advance the story and the rival level again.
+	/// </summary>
+	private bool _isContestCommitted = false;
+	
 	public override void StartWithData (Dictionary<string, object> datas)
 	{
 		base.StartWithData(datas);
+		
+		_isContestCommitted = false;
 		
 		Heroin.Init("g1", 1, false, false);
 		N1.Init("n1", 1, false, false);
@@ -48,15 +56,16 @@
 		
 		
 		int totalValue = 0;
-		int index = Singleton<UserInfoManager>.Instance.GetN1Level();
+		int index = GetN1StatRow();
 		for (int i = 0; i < N1Stat.Length; i++)
 		{
 			N1Stat[i].Max = Integers.MAX_STAT;
 			N1Stat[i].LabelParam.FormatChar = "{0:F0}";
 			N1Stat[i].SetData(0.0f);
-			// The table row is the rival's current level and the column is the stat index. For
-			// example, three stats 30, 40 and 50 give a total of 120.
-			int value = Integers.N1_STAT[index, i];
+			// The table row is the rival's current level, held at the last row once every level
+			// has been beaten, and the column is the stat index. A gauge with no matching column
+			// reads 0. For example, three stats 30, 40 and 50 give a total of 120.
+			int value = GetN1StatValue(index, i);
 			N1Stat[i].SetDataWidthAnimation(value);
 			totalValue += value;
 		}
@@ -73,18 +82,11 @@
 		// the rival's total and Back otherwise. Every other day shows the two-button set.
 		if (storyDay == 13)
 		{
+			bool canWin = IsHeroinWinning();
 			Object_Btn_One.SetActive(true);
 			Object_Btn_Two.SetActive(false);
-			if (Singleton<UserInfoManager>.Instance.GetHeroinTotalStat() >= _n1TotalStat)
-			{
-				Object_Btn_One.transform.Find("BtnGo").gameObject.SetActive(true);
-				Object_Btn_One.transform.Find("BtnBack").gameObject.SetActive(false);
-			}
-			else
-			{
-				Object_Btn_One.transform.Find("BtnGo").gameObject.SetActive(false);
-				Object_Btn_One.transform.Find("BtnBack").gameObject.SetActive(true);
-			}
+			Object_Btn_One.transform.Find("BtnGo").gameObject.SetActive(canWin);
+			Object_Btn_One.transform.Find("BtnBack").gameObject.SetActive(!canWin);
 		}	
 		else
 		{
@@ -95,6 +97,11 @@
 	
 	public void OnBack()
 	{
+		if (_isContestCommitted)
+		{
+			return;
+		}
+		
 		Singleton<AudioManager>.Instance.Play ("effect_1");
 		
 		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_POP, null);
@@ -102,17 +109,24 @@
 	
 	public void OnGo()
 	{
+		if (_isContestCommitted)
+		{
+			return;
+		}
+		
 		Singleton<AudioManager>.Instance.Play ("effect_1");
 		
 		// A tie counts as a win, matching the check that chose Go or Back.
-		if (Singleton<UserInfoManager>.Instance.GetHeroinTotalStat() >= _n1TotalStat)
+		if (IsHeroinWinning())
 		{
+			_isContestCommitted = true;
+			int level = Singleton<UserInfoManager>.Instance.GetN1Level();
 			Singleton<UserInfoManager>.Instance.SetContestValue(1);
 			Singleton<UserInfoManager>.Instance.SetStoryData(Singleton<UserInfoManager>.Instance.GetStoryDay(), Singleton<UserInfoManager>.Instance.GetStoryStep() + 1 );
-			// The contest gold is read with the level as it stands before the next line raises it,
-			// so it uses the level that was just beaten.
-			Singleton<UserInfoManager>.Instance.SetContestGold(Integers.GOLD_CONTEST[Singleton<UserInfoManager>.Instance.GetN1Level()]);
-			Singleton<UserInfoManager>.Instance.SetN1Level(Singleton<UserInfoManager>.Instance.GetN1Level() + 1);
+			// The contest gold uses the level that was just beaten, read once before it is
+			// raised, and reuses the last entry once the level runs past the table.
+			Singleton<UserInfoManager>.Instance.SetContestGold(Integers.GOLD_CONTEST[GetContestGoldIndex(level)]);
+			Singleton<UserInfoManager>.Instance.SetN1Level(level + 1);
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add("isShowCover", false);
 			BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, "Talk", param);
@@ -122,4 +136,45 @@
 			AddLayer(Layer_Warning);
 		}
 	}
+	
+	/// <summary>
+	/// Returns true when the heroine's total matches or beats the rival's total. A tie is a win.
+	/// </summary>
+	private bool IsHeroinWinning()
+	{
+		return Singleton<UserInfoManager>.Instance.GetHeroinTotalStat() >= _n1TotalStat;
+	}
+	
+	/// <summary>
+	/// Returns the N1_STAT row for the current rival level. Levels past the last row reuse the
+	/// last row, so the strongest rival stays once every level has been beaten, and a negative
+	/// level reads the first row.
+	/// </summary>
+	private int GetN1StatRow()
+	{
+		int level = Singleton<UserInfoManager>.Instance.GetN1Level();
+		int lastRow = Integers.N1_STAT.GetLength(0) - 1;
+		return Mathf.Clamp(level, 0, lastRow);
+	}
+	
+	/// <summary>
+	/// Returns the rival's stat at the given row and column, or 0 when the table has no such column.
+	/// </summary>
+	private int GetN1StatValue(int row, int column)
+	{
+		if (column >= Integers.N1_STAT.GetLength(1))
+		{
+			return 0;
+		}
+		return Integers.N1_STAT[row, column];
+	}
+	
+	/// <summary>
+	/// Returns the GOLD_CONTEST index for a beaten level, reusing the last entry past the table.
+	/// </summary>
+	private int GetContestGoldIndex(int level)
+	{
+		int lastIndex = Integers.GOLD_CONTEST.Length - 1;
+		return Mathf.Clamp(level, 0, lastIndex);
+	}
 }
